The only ways to fill in the folder to search are typing the path or going through Browse. Users often already have the folder open in Explorer. Dragging that folder onto the folder box should fill it in. Anything else dropped there should be refused, so the box never receives a file name or a list of paths.

The dialog has one piece of behaviour today. btnBrowse_Click opens the folder picker at the typed path and writes the chosen folder back into tbFFBTFolder only when the picker returns OK. The layout for tbFFBTFolder sets only Location, Name, Size and TabIndex. It never sets AllowDrop, which defaults to false, so dragging a folder from the shell onto the box gives the no-drop cursor and does nothing. Because fmMain keeps one instance and shows it for every search, the user has to re-enter or re-browse the folder every time it changes.

I want to keep this inside the form, with the same shape as Browse. I will turn on AllowDrop for tbFFBTFolder and handle DragEnter and DragDrop. A small private helper, DroppedFolder, reads the FileDrop data from the DragEventArgs. It returns the path only when exactly one item was dropped and System.IO.Directory.Exists says it is a folder. Otherwise it returns null. DragEnter uses the helper to choose between Copy and None, so the cursor tells the user in advance whether the drop is accepted. DragDrop uses it again before writing the text. I could instead accept a dropped file and take its parent folder, but the box is described as the folder to search. Silently switching to a parent could search somewhere the user did not mean, so I would rather refuse the drop.

This check is not validation of the field. Typed text and Browse behave exactly as before, and the search still reports a folder it cannot use. The check only decides whether a drop is accepted. Some cases: dropping several folders is refused, because only one folder is searched. Text or other non-file data gives null from GetData, which the "as string[]" cast turns into a refusal. A refused drop leaves the current text untouched, just like cancelling Browse. The header comment says Browse is the only code in the form. It has to mention the drop handlers too, or it becomes false.

Two examples. Dropping the single folder C:\Users\Public today shows the no-drop cursor and leaves the box as it was. With the change, DragEnter sets Copy and DragDrop sets the text to C:\Users\Public. Dropping C:\report.pdf is refused both today and after the change, and the text stays as it was. A test can invoke the handlers through reflection with a DataObject carrying FileDrop data. It should check that a lone existing directory lands in tbFFBTFolder, and that a file, two folders or plain text leave the box unchanged with the effect set to None.

@@ -2,7 +2,8 @@
  * Holds the search options as public controls that the caller reads once ShowDialog returns. OK
  * and Cancel close the dialog only through their DialogResult values, with no click code, so the
  * caller must check that result before using any choice. The only code is the Browse handler,
- * which opens the folder picker at the typed path and writes the chosen folder back only on OK.
+ * which opens the folder picker at the typed path and writes the chosen folder back only on OK,
+ * and the drop handlers, which put a single folder dragged onto the folder box into that box.
  * The rest is layout, with the defaults "*.*" and subfolders on.
  */
 namespace PCFerret
@@ -64,6 +65,34 @@
             }
         }
 
+        private static string DroppedFolder(System.Windows.Forms.DragEventArgs e)
+        {
+            // Only one folder is searched, so files and multiple items are refused.
+            string[] paths = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+            return null;
+        }
+
+        private void tbFFBTFolder_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = DroppedFolder(e) != null
+                ? System.Windows.Forms.DragDropEffects.Copy
+                : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void tbFFBTFolder_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // A refused drop leaves the typed folder unchanged, as cancelling Browse does.
+            string folder = DroppedFolder(e);
+            if (folder != null)
+            {
+                tbFFBTFolder.Text = folder;
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -115,10 +144,13 @@
             // 
             // tbFFBTFolder
             // 
+            this.tbFFBTFolder.AllowDrop = true;
             this.tbFFBTFolder.Location = new System.Drawing.Point(120, 12);
             this.tbFFBTFolder.Name = "tbFFBTFolder";
             this.tbFFBTFolder.Size = new System.Drawing.Size(470, 20);
             this.tbFFBTFolder.TabIndex = 1;
+            this.tbFFBTFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbFFBTFolder_DragDrop);
+            this.tbFFBTFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbFFBTFolder_DragEnter);
             // 
             // btnBrowse
             //
